The sketch preferences can only turn zooming to a declaration line on or off. Nothing lets a user say how much of the surroundings should stay in view, although a tight zoom hides the neighbouring lines that give a sketch its context.

Add a margin to these preferences, as a percentage from 0 to 100 of the line's size on each side. It should be editable and saved like the other settings, and default to no margin. Out-of-range values should be brought into range, not rejected. Sketch views should be able to obtain the enlarged size from the preferences; making them use it is separate work.

The zoom part of these preferences is two booleans, InitialZoom and ZoomToSelection, both false by default. They say when to zoom, never how closely. Someone who turns on ZoomToSelection and steps through the lines has no setting for keeping some of the surroundings in view. Whatever framing the sketch views use today is decided outside this class, and a user has no say in it from here.

I want one number that covers both zoom occasions. A separate margin for the initial zoom and for stepping would be possible, since the switches are separate, but the wish is the same in both cases: see the line with some context. One value also keeps the property grid short. A percentage suits this better than a distance in map units, because a fixed distance that frames a short line well would hardly show around a long one, and it would depend on the units of the drawing.

A percentage is ambiguous unless someone fixes what it refers to. Ten percent could mean ten in total or ten on each side. I settle that in the class, with a small method, ApplyZoomMargin, that takes a width or height and returns the enlarged one, counting the margin on both sides. If each view did its own arithmetic, two views could easily read the same setting differently. For a size of 50 and a margin of 10, the method returns 50 plus 50 times 2 times 10 over 100, which is 60. Today there is no value to set and nothing to ask, so a view can only work with the 50 it already has.

The default has to be 0, so that a view which adopts the method changes nothing for users who never touch the setting. I write the formula as the size plus an added part, not as the size multiplied by a factor and divided by 100. With a margin of 0 the added part is zero for any ordinary size, and the result is exactly the input, with no rounding from a multiply and divide. A size of 0 stays 0 whatever the margin, so a view that zooms to something without extent still needs its own minimum; a percentage cannot supply one.

Out-of-range input can come from the property grid or from a preferences file altered by hand. Throwing in the setter would be strict, but during deserialization it would probably make the whole preferences load fail because of one cosmetic number. I clamp instead: assigning 250 stores 100, and assigning -5 stores 0. A negative margin would crop the very line being shown, so 0 is the natural floor. At 100 the framed size is three times the line, which I take as ample context. The cost is that the grid quietly changes what was typed, so the description states the allowed range.

Storage follows the pattern already used by ZoomToSelection: a constant for the default, the same constant in the DefaultValue attribute, and an assignment in the parameterless constructor. With that, a margin of 0 is left out of the XML and a file saved before the setting existed loads with 0. Any other margin adds one new element. Existing names and their defaults are untouched. ApplicationPreferences creates its Croquis value with the parameterless constructor, so it picks up the default without any change.

The copy constructor needs care, because it assigns its values one at a time. If I forgot the margin there, a copy would fall back to 0 without any sign of it, and if a preferences dialog works on a copy, the user's choice would probably be lost. Its comment also counts the values as four, which stops being true, so it becomes five. The header comment, which lists what the settings decide, should mention the margin as well.

The property cannot be an auto-property, because the setter has to clamp, so it gets a backing field. Both constructors assign through the property, which keeps the clamp the only way in. The range constants are public, so other code can refer to the limits, but the numbers in the Spanish description have to be written out, since attribute text must be a compile-time constant and an int cannot be concatenated into one. If the limits ever move, that text must move with them.

Tests should pin down the default of 0, the clamping of 250 and -5, and that both 0 and 100 are kept as given. A copy of an instance with margin 10 should have margin 10. A serialization round trip should keep 10 and write no margin element for 0. For the method, 50 should give 60 at margin 10 and exactly 50 at margin 0. The sketch views still have to call it before a user sees any difference on screen, and that work belongs with them.

@@ -1,7 +1,8 @@
 /*
  * Settings for sketch views. They give the attribute names that mark a declaration line as
  * read-only and that store its action type. They also decide whether to zoom when a declaration
- * opens and when the selection steps to the previous or next line. Defaults come from the
+ * opens and when the selection steps to the previous or next line, and how much margin a zoom
+ * should leave around the line. Defaults come from the
  * constants, which the DefaultValue attributes also use, so the XML serializer leaves default
  * values out of the file.
  */
@@ -25,6 +26,12 @@
 		/// </summary>
 		public const bool DEFAULT_ZoomToSelection = false;
 		public const bool DEFAULT_InitialZoom = false;
+		/// <summary>
+		/// Zoom margin, as a percentage of the line's size on each side. No margin by default.
+		/// </summary>
+		public const int DEFAULT_ZoomMargin = 0;
+		public const int MIN_ZoomMargin = 0;
+		public const int MAX_ZoomMargin = 100;
 
 		public CroquisPreferences()
 		{
@@ -32,10 +39,11 @@
 			ActuacionAttribute = DEFAULT_ACTUACION_ATTRIBUTE;
 			InitialZoom = DEFAULT_InitialZoom;
 			ZoomToSelection = DEFAULT_ZoomToSelection;
+			ZoomMargin = DEFAULT_ZoomMargin;
 		}
 
 		/// <summary>
-		/// Copy constructor that takes each of the four values from another instance. It reads the
+		/// Copy constructor that takes each of the five values from another instance. It reads the
 		/// argument directly, so passing null throws a NullReferenceException.
 		/// </summary>
 		public CroquisPreferences(CroquisPreferences preferences)
@@ -44,6 +52,7 @@
 			ActuacionAttribute = preferences.ActuacionAttribute;
 			InitialZoom = preferences.InitialZoom;
 			ZoomToSelection = preferences.ZoomToSelection;
+			ZoomMargin = preferences.ZoomMargin;
 		}
 
 		[DefaultValue(DEFAULT_READONLY_ATTRIBUTE)]
@@ -71,5 +80,38 @@
 		[PropertyOrder(4)]
 		[TypeConverter(typeof(LocalizedBooleanConverter))]
 		public bool ZoomToSelection { get; set; }
+
+		private int zoomMargin;
+
+		/// <summary>
+		/// Values outside the allowed range are moved to the nearest limit, so that a wrong number
+		/// in a preferences file does not prevent the rest from loading.
+		/// </summary>
+		[DefaultValue(DEFAULT_ZoomMargin)]
+		[LocalizedDisplayName("Margen del zoom (%)")]
+		[LocalizedDescription("Porcentaje del tamaño de la línea de declaración que se deja libre a cada lado al hacer zoom a ella, entre 0 y 100. Por defecto no se añade margen.")]
+		[PropertyOrder(5)]
+		public int ZoomMargin
+		{
+			get { return zoomMargin; }
+			set
+			{
+				if (value < MIN_ZoomMargin)
+					zoomMargin = MIN_ZoomMargin;
+				else if (value > MAX_ZoomMargin)
+					zoomMargin = MAX_ZoomMargin;
+				else
+					zoomMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the width or height to show for a line of the given width or height, once the
+		/// margin has been added on both sides. Without margin the size is returned as it is.
+		/// </summary>
+		public double ApplyZoomMargin(double size)
+		{
+			return size + size * 2 * ZoomMargin / 100;
+		}
 	}
 }
